Cutting a rope goes wrong at the extremes. A thread of two masses should simply disappear, yet a complete copy stays behind. A far piece is dragged onto the object that the start was following, and a cut at the last link leaves a lone loose mass. Cutting an empty thread throws, cutting a fading piece splits it again and restarts its fade, and a cut piece without a line renderer never goes away. Short or unsplittable threads should fade out whole, far pieces should hang free, leftovers should vanish, and pointless cuts should do nothing. Ordinary cuts must behave as before.

The clearest fault is the two-mass case. The comment in CutThread says not to bother with such threads and to get rid of the whole thing, but the code under it only sets bestBodyIndex to 0 and carries on into the normal split. Zero is a valid index there, so the `bestBodyIndex != -1` test passes and a clone is made like for any other cut.

Taking a thread with masses 0 and 1, the loop that trims this object runs from 1 down to `ctr >= 0`, so this object loses both masses. The clone is cut at index 0, where there is nothing before the cut to take away, and mass 0 has no link back, so the Destroy on its link gets null. The clone therefore keeps both masses and the link between them. Then StartFadingAway runs on this object, which is now empty. What fades is nothing, and what stays is the entire rope.

The same branch catches lengths below two. With an empty array the index is still 0, and `m_SoftBodyPoints[0]` throws. With no array at all, reading Length throws even earlier. Neither call has anything to cut, so the sensible answer is to return and leave IsCut alone, since no cut has happened.

A third entry condition belongs next to those two. A piece that is already fading can be cut again today: it is split a second time, its clone copies the raised IsFadingAway flag, and StartFadingAway sets the interpolator up from 1 again, so a half-transparent rope pops back to full opacity. I ignore a cut while IsFadingAway is set. A far piece is cloned before that flag is raised, so it can still be cut later in its own right, which is worth keeping.

For the short thread I want the fade to apply to the object that still owns the masses. The simplest way is to let bestBodyIndex stay at -1 for two masses or fewer, skip the split, and move StartFadingAway out of the `if` so that it always runs. With masses 0 and 1 the result is then no clone, both masses still in place, and this object fading from 1 to 0 over the 2f given to Setup. Destroying the object on the spot would also match the old comment, but the start side of every ordinary cut fades, and a short rope blinking out would look out of place.

Moving the fade out also settles what happens when a longer thread yields no link to cut. The search accepts a link only when `sqDist < bestDist`, so if every distance is NaN, or there are no links, the index stays at -1. At present that sets IsCut to true while the rope hangs there untouched. Masses lying on top of each other may produce this, depending on how LineSegment treats a zero-length segment, which I still have to check. Fading the whole rope makes the flag honest, and IsCut ends up true as it does now.

The next fault is in the clone. Instantiate copies the public m_StartObjectToFollow, and Update pins the first mass to the followed object. On the far piece the first mass is the one just after the cut. For six masses cut at index 3, mass 3 becomes the head of the clone and jumps to the followed object on the next Update, so the severed half reattaches itself. SilkThread sets this field on a broken thread right after generating it, so a followed rope is a normal thing in this program. Clearing the field on the clone fixes it, and this object keeps following, because it keeps the real start.

Cutting at the last link is the other extreme. With six masses and a point closest to the link owned by mass 5, the clone is left with mass 5 alone and its only link destroyed. That is not a rope by any measure, and nothing in the cut ever fades it. I destroy the clone when fewer than two masses remain. I considered not creating it at all in that case, but that would wrap most of the block in another condition, while a check at the end leaves the order of the split as it is.

There is a subtler problem in how the clone's link list is rebuilt. Unity's Destroy takes effect at the end of the frame, so GetComponents on the clone's first mass still returns the link that has just been cut, and it goes into m_Links. Once the frame ends the list holds a dead component. I keep a reference to that link when destroying it and take it out of the list after the rebuild.

The same delay matters to the search. If a far piece is cut again within the frame in which it was made, its mass 0 still carries the doomed link, and the present loop from 0 can choose it. Index 0 is exactly the value that produces the full-copy result. Starting from 1 rules that out and loses nothing on an ordinary thread, because only masses after the first carry a link back. I move the search into a small method of its own, FindBodyToCutAt, so that CutThread reads as a short decision followed by the split. The distance comparison is unchanged, so ties still go to the earlier mass.

The fade itself has one gap left. The colour lines in Update use the renderer without checking it, and they sit before the `if (finished)` test. On an object with no SoftBodyThreadLineRenderer, every Update of the fade throws before reaching the Destroy, so the piece never goes. This matters more once whole threads depend on the fade to disappear. I guard only the recolouring, and the interpolation and the final destroy run either way.

For callers, the ordinary cut stays the same: the nearest link decides, the start side fades, the far side stays. One timing difference is worth knowing. Inchworm keeps the first mass of its thread as a tail anchor, and on a two-mass thread a cut destroys that mass at the end of the frame. It now lives until the fade finishes. That matches what a longer thread already does with its start side, and Inchworm also looks at IsCut and IsFadingAway, so I expect no trouble, but its handling of that anchor is worth a check.

Tests should pin the edges by count. Cutting a two-mass thread should leave one SoftBodyThread in the scene, with both masses, IsCut and IsFadingAway set, and none after the fade. Cutting an empty thread should not throw and should leave IsCut false. A second cut during the fade should create no further thread and should not bring the alpha back up.

For the split itself, a followed six-mass thread cut near the middle should give a far piece whose m_StartObjectToFollow is null while the start piece still has its own. Cutting the same thread at its last link should leave no extra thread after the frame ends; the test has to wait for that, because the destroy is deferred. A fading thread with no renderer should be gone once the fade time has passed.

@@ -4,7 +4,8 @@
  * earlier points, creates the masses in order, and puts on every mass after the first a link back
  * to the mass before it, recording that link in m_Links. Update pins the first mass to a followed
  * object, shrinks link resting lengths as the line renderer nears destruction, and fades out a cut
- * piece. Cutting splits the chain at the link nearest a 2D point into this object and a clone.
+ * piece. Cutting splits the chain at the link nearest a 2D point into this object and a clone; a
+ * thread of two masses or fewer, or one with no link to cut, fades out whole instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,11 +152,15 @@
             bool finished = FadeInterpolator.Interpolate( Time.deltaTime );
             float nextAlpha = FadeInterpolator.GetValue();
 
-            line.m_StartColor = new Color( line.m_StartColor.r, line.m_StartColor.g,
-                                          line.m_StartColor.b, nextAlpha );
-            line.m_EndColor = new Color( line.m_EndColor.r, line.m_EndColor.g,
-                                        line.m_EndColor.b, nextAlpha );
-            line.UpdateColors();
+            // Without a line renderer there is nothing to recolour, but the piece still has to go
+            // away once the fade is over.
+            if ( line ) {
+                line.m_StartColor = new Color( line.m_StartColor.r, line.m_StartColor.g,
+                                              line.m_StartColor.b, nextAlpha );
+                line.m_EndColor = new Color( line.m_EndColor.r, line.m_EndColor.g,
+                                            line.m_EndColor.b, nextAlpha );
+                line.UpdateColors();
+            }
 
             if (finished) {
                 GameObject.Destroy( this.gameObject );
@@ -174,38 +179,17 @@
 
     public void CutThread( GamePlane alongPlane, Vector2 point ) {
 
-        // Distances are compared squared, and bestBodyIndex names the mass that owns the closest
-        // link, which is the later end of that segment.
-        float bestDist = float.PositiveInfinity;
+        // There is nothing to cut before a thread has been generated, and a piece that is already
+        // fading away must not be split again or have its fade started over.
+        if ( IsFadingAway || m_SoftBodyPoints == null || m_SoftBodyPoints.Length == 0 ) {
+            return;
+        }
+
         int bestBodyIndex = -1;
 
-        // don't bother with two point threads - just get rid of the whole thing.
-        if ( m_SoftBodyPoints.Length <= 2 ) {
-            bestBodyIndex = 0;
-        }
-        else {
-            for ( int ctr=0; ctr < m_SoftBodyPoints.Length; ctr++ ) {
-
-                TSSoftBodyPointMass bod = m_SoftBodyPoints[ctr];
-                TSSoftBodyLink[] links = bod.GetComponents<TSSoftBodyLink>();
-
-                foreach ( TSSoftBodyLink link in links ) {
-
-                    Vector2 p0 = TSMath.Vector3_To_Vector2( link.PointMassA.Position );
-                    Vector2 p1 = TSMath.Vector3_To_Vector2( link.PointMassB.Position );
-
-                    LineSegment seg = new LineSegment( p0, p1 );
-
-                    Vector2 cp = seg.GetClosestPoint( point );
-
-                    float sqDist = (cp - point).sqrMagnitude;
-
-                    if (sqDist < bestDist) {
-                        bestDist = sqDist;
-                        bestBodyIndex = ctr;
-                    }
-                }
-            }
+        // don't bother splitting two point threads - the whole thing just fades away below.
+        if ( m_SoftBodyPoints.Length > 2 ) {
+            bestBodyIndex = FindBodyToCutAt( point );
         }
 
         // cut at this body (the one before the best)
@@ -219,7 +203,11 @@
             SoftBodyThread otherThread = (SoftBodyThread) GameObject.Instantiate( this, transform.position, transform.rotation );
             otherThread.transform.parent = transform.parent;
 
-            GameObject.Destroy( otherThread.m_SoftBodyPoints[bestBodyIndex].GetComponent<TSSoftBodyLink>() );
+            // The followed object holds the start of the chain, which stays with this thread.
+            otherThread.m_StartObjectToFollow = null;
+
+            TSSoftBodyLink otherCutLink = otherThread.m_SoftBodyPoints[bestBodyIndex].GetComponent<TSSoftBodyLink>();
+            GameObject.Destroy( otherCutLink );
 
             // remove all bodies after it in this thread
             for ( int ctr = otherThread.m_SoftBodyPoints.Length - 1; ctr >= bestBodyIndex; ctr-- ) {
@@ -239,12 +227,59 @@
                 otherThread.m_Links.AddRange( body.GetComponents<TSSoftBodyLink>() );
             }
 
-            // Only this piece, the start side, fades; the clone was made before the flag was set,
-            // so it stays.
-            StartFadingAway();
-        }
+            // The destroyed link stays attached until the end of the frame, so it has just been
+            // collected along with the live ones.
+            otherThread.m_Links.Remove( otherCutLink );
+
+            // A lone mass has no link left and is not a thread any more.
+            if ( otherThread.m_SoftBodyPoints.Length < 2 ) {
+                GameObject.Destroy( otherThread.gameObject );
+            }
+        }
+
+        // Only this object fades: the start side of a split, or the whole thread if it was not
+        // split. The clone was made before the flag was set, so it does not fade.
+        StartFadingAway();
 
         IsCut = true;
+    }
+
+    /// <summary>
+    /// Index of the mass that owns the link closest to the point, which is the later end of that
+    /// segment, or -1 when there is no link to cut.
+    /// </summary>
+    int FindBodyToCutAt( Vector2 point ) {
+
+        // Distances are compared squared.
+        float bestDist = float.PositiveInfinity;
+        int bestBodyIndex = -1;
+
+        // Mass 0 has no mass before it to be cut from. On the far piece of an earlier cut it can
+        // still carry the destroyed link until the end of the frame, so it is left out.
+        for ( int ctr=1; ctr < m_SoftBodyPoints.Length; ctr++ ) {
+
+            TSSoftBodyPointMass bod = m_SoftBodyPoints[ctr];
+            TSSoftBodyLink[] links = bod.GetComponents<TSSoftBodyLink>();
+
+            foreach ( TSSoftBodyLink link in links ) {
+
+                Vector2 p0 = TSMath.Vector3_To_Vector2( link.PointMassA.Position );
+                Vector2 p1 = TSMath.Vector3_To_Vector2( link.PointMassB.Position );
+
+                LineSegment seg = new LineSegment( p0, p1 );
+
+                Vector2 cp = seg.GetClosestPoint( point );
+
+                float sqDist = (cp - point).sqrMagnitude;
+
+                if (sqDist < bestDist) {
+                    bestDist = sqDist;
+                    bestBodyIndex = ctr;
+                }
+            }
+        }
+
+        return bestBodyIndex;
     }
 
     void StartFadingAway() {
